The two leaves of a French door do not mirror each other. Each leaf gets its thickness on the same side of its own swing plane, whatever its hand. One leaf therefore stands clear in front of the wall face it hinges on, while the other is sunk behind that face. Single-leaf doors of the affected hand are sunk in the same way. Every leaf, left or right, opening in or out, should have its whole thickness on the side it swings towards. Hinge edges, swing directions, leaf sizes, textures and the number and order of surfaces must stay as they are.

The leaf is built as a flat rectangle swept from the hinge edge along the swing direction, then given thickness by extruding between two heights in the rectangle's own frame. Those heights are fixed: `height1` is `doorLeafThickness * -1` and `height2` is 0. So the slab always lies on the negative side of the frame's normal, and everything depends on which way that normal points.

The normal is `Vector3D.Cross(vec1, vec2)`, with `vec1` along the swing and `vec2` from hinge bottom to hinge top. The second vector is the same for both hands, but the first is not: it is the face frame's Z axis plus or minus its X axis. The Z part of the swing crossed with the hinge edge gives a vector along the face, and the X part gives a vector across it. Because the X part changes sign with the hand, the normal points out from the wall for one hand and back towards it for the other.

Concrete values make this plain. Take an inner frame with X = (1, 0, 0) and Z = (0, 0, 1), a hinge edge running up (0, 1, 0), and a wall 0.24 thick, so the leaf is 0.096 thick. The left leaf swings along (0.707, 0, 0.707) and its normal is (-0.707, 0, 0.707). Extruding to -0.096 moves the second face by about (0.068, 0, -0.068), which is 0.068 behind the face the door hinges on.

The right leaf in the same opening swings along (-0.707, 0, 0.707) and its normal is (-0.707, 0, -0.707). The same height of -0.096 moves its second face by about (0.068, 0, 0.068), in front of the wall. Put side by side in a French door, one slab is pushed back and the other forward, both displaced the same way along X. They are not mirror images, although the two hands are meant to hinge on opposite sides of one opening.

Which side is right follows from the swing itself. Both hands, for In and for Out, add the face frame's Z axis with a positive weight, so positive Z of that frame is the side the leaf opens towards. A slab whose thickness also goes to positive Z has every corner at or in front of the hinge face. One that goes to negative Z must cut behind the face at the hinge, because the rectangle starts exactly there.

I do not want to settle the side by testing for Left or Right. Which hand is wrong depends on the handedness of the face frame and on which way its X axis runs, and the inner and outer frames use opposite X signs for the same hand. A rule keyed on the hand would be a guess about how callers set up the frames. Measuring the normal against the face frame gives the answer whatever those conventions are.

For the measurement I use `GetWeight`, which this code already relies on to express a point in a frame. I take the Z weight of the hinge bottom and of the hinge bottom moved by the leaf normal, both in the face frame. If the second is greater, the normal points towards the swing and the slab takes heights 0 to thickness. Otherwise it keeps heights -thickness to 0. Comparing two weights also means I need not assume that the hinge point has weight zero in that frame.

The step used for the probe is the unit normal, not the thickness. With a swing halfway between perpendicular unit axes, the two Z weights then differ by about 0.707 in one direction or the other, so the comparison is nowhere near a rounding boundary even for a very thin wall. If the thickness is zero, both choices collapse to the same flat leaf, so that case needs no separate treatment.

The other obvious remedy is to negate the normal for one hand. That would turn the leaf frame left-handed while the contour corners keep their order, and the outward sides of the floor, ceiling and walls probably depend on both. Reversing the contour as well would repair that but could mirror the image on the leaf. Moving the heights leaves frame and contour alone. The one rule to respect is that `height1` stays the lower value, since it feeds the floor and `height2` the ceiling.

The measurement needs the frame of the face the door hinges on, and that choice is made inside `GetDoorStandLegAndOpenDir`. I have it hand the frame back along with the hinge edge and the direction. At present the four cases each name their own frame and corners, and adding a frame to that would leave two places that have to agree. I prefer to choose the face once, with its corners, its frame and the X sign for a left leaf, and then derive the hinge edge and swing from that.

That rearrangement has to be exact. Left opening In still uses `ptTo1` and `ptTo2` with +1.0, and Right opening In uses `ptFrom1` and `ptFrom2` with -1.0. Left opening Out uses `ptAnotherTo1` and `ptAnotherTo2` with -1.0, and Right opening Out uses `ptAnotherFrom1` and `ptAnotherFrom2` with +1.0. The direction is still normalized, so the length of the leaf is unaffected.

With the example values, the left leaf now finds a Z weight of 0.707 for the probe against 0 for the hinge, takes heights 0 to 0.096, and its second face moves by about (-0.068, 0, 0.068). The right leaf finds -0.707, keeps -0.096 to 0, and stays at (0.068, 0, 0.068). The two offsets are now mirror images across the middle of the opening, and both slabs stand in front of the wall.

What a caller sees is that leaves of the affected hand move by one thickness along their own normal, for single doors as well as for French ones. `GetDoorLeaf` is called from `TriangulationOnRoomWall`, and its signature does not change, so that call needs nothing. The face that passes through the hinge edge stays in the same plane; for a moved leaf it becomes the lower face of the slab instead of the upper. Both carry the same image, though how the image is laid out on each is worth checking by eye.

A test should build one opening and run all four combinations of In or Out with Left or Right, then check that no corner of any surface has a negative Z weight in the frame of the hinge face, within a small tolerance. Under the present heights one hand of each pair fails that. A second check on a French door should reflect the left leaf's corners across the middle of the opening and find the right leaf's corners, with twelve surfaces in all. Running both with the X axis of the frames reversed would pin down that the side is measured and not assumed.

@@ -4,7 +4,8 @@
  * door yields one leaf as wide as the opening, and a French door yields a left and a right leaf,
  * each half as wide. A hidden leaf, or any other style, yields no surfaces. For each leaf,
  * GetDoorLeafByLengthScale picks the hinge edge and swing direction, lays the leaf rectangle out
- * in its own frame, and extrudes it into a slab of six surfaces.
+ * in its own frame, and extrudes it into a slab of six surfaces. The thickness always goes to the
+ * side the leaf swings towards, so no leaf is sunk behind the wall face it hinges on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
             Point3D ptAnotherFrom1, Point3D ptAnotherTo1, Point3D ptAnotherTo2, Point3D ptAnotherFrom2, out Surface[] surfaces)
         {
             // Both hands are generated whatever doorLeaf.OpenHand says, each at half width, so the
-            // two leaves hinge on opposite sides of the opening. With six surfaces per leaf, the
-            // result holds twelve.
+            // two leaves hinge on opposite sides of the opening. Both slabs stand in front of the
+            // wall face, which makes the leaves mirror images of each other. With six surfaces per
+            // leaf, the result holds twelve.
             M3dDoorLeafOpenHand[] lefts = new M3dDoorLeafOpenHand[] { M3dDoorLeafOpenHand.Left, M3dDoorLeafOpenHand.Right };
             double scale = 0.5;
             List<Surface> lstSurfaces = new List<Surface>();
@@ -69,9 +71,11 @@
             Coordinate3D innerCoord, Coordinate3D outerCoord, Point3D ptFrom1, Point3D ptTo1, Point3D ptTo2, Point3D ptFrom2,
             Point3D ptAnotherFrom1, Point3D ptAnotherTo1, Point3D ptAnotherTo2, Point3D ptAnotherFrom2, out Surface[] surfaces)
         {
-            Point3D standLegBottom, standLegTop; Vector3D standLegDir;
+            // faceCoord is the frame of the wall face that carries the hinge. Its Z axis points to
+            // the side the leaf swings towards.
+            Point3D standLegBottom, standLegTop; Vector3D standLegDir; Coordinate3D faceCoord;
             GetDoorStandLegAndOpenDir(openIO, openHand, innerCoord, outerCoord, ptFrom1, ptTo1, ptTo2, ptFrom2, ptAnotherFrom1, ptAnotherTo1, ptAnotherTo2, ptAnotherFrom2,
-                out standLegBottom, out standLegTop, out standLegDir);
+                out standLegBottom, out standLegTop, out standLegDir, out faceCoord);
             // The leaf is as long as the opening's bottom edge times the scale, and as thick as
             // 0.4 of the distance between the inner and outer faces. For example, an opening 0.9
             // wide in a wall 0.24 thick gives a French leaf 0.45 long and 0.096 thick.
@@ -84,10 +88,11 @@
             // in order. ptss is empty because the leaf outline has no holes.
             Point2D[] pts = doorLeafPolygon.Select(ln => ln.From).ToArray();
             Point2D[][] ptss = new Point2D[0][];
-            // The floor and ceiling are generated at heights -thickness and 0, so the slab is
-            // exactly doorLeafThickness thick, with one face at the level of the contour.
-            double height1 = doorLeafThickness * -1;
-            double height2 = 0;
+            // The floor is generated at height1 and the ceiling at height2. One of them is 0 and
+            // the other is doorLeafThickness away, so the slab is exactly doorLeafThickness thick,
+            // with one face at the level of the contour and the other on the swing side of it.
+            double height1, height2;
+            GetDoorLeafHeights(doorLeafCoord, faceCoord, standLegBottom, doorLeafThickness, out height1, out height2);
 
             List<Surface> lstSurfaces = new List<Surface>();
             SurfacePart sp1; TriangulationCube.GenerateFloor(doorLeafCoord, pts, ptss, height1, TriangulationCube.Style.Outer, out sp1);
@@ -110,54 +115,45 @@
         static void GetDoorStandLegAndOpenDir(M3dDoorLeafOpenIO openIO, M3dDoorLeafOpenHand openHand,
             Coordinate3D innerCoord, Coordinate3D outerCoord, Point3D ptFrom1, Point3D ptTo1, Point3D ptTo2, Point3D ptFrom2,
             Point3D ptAnotherFrom1, Point3D ptAnotherTo1, Point3D ptAnotherTo2, Point3D ptAnotherFrom2, 
-            out Point3D standLegBottom, out Point3D standLegTop, out Vector3D standLegDir)
+            out Point3D standLegBottom, out Point3D standLegTop, out Vector3D standLegDir, out Coordinate3D faceCoord)
         {
             // A leaf opening In hinges on a vertical edge of the inner-face quad and swings in the
             // inner frame. A leaf opening Out uses the outer-face quad and the outer frame. On
             // either face, Left picks the To edge and Right picks the From edge.
             bool isIn = openIO == M3dDoorLeafOpenIO.In;
             bool isLeft = openHand == M3dDoorLeafOpenHand.Left;
-            Point3D doorLeafBottom, doorLeafTop; Vector3D doorLeafDir;
+            // The face is chosen once, with its corners and its frame together, so the swing
+            // direction and the side of the slab are always measured in the same frame.
+            Point3D faceFrom1, faceTo1, faceTo2, faceFrom2; double leftAxisXSign;
             if (isIn)
             {
-                if (isLeft)
-                {
-                    doorLeafBottom = ptTo1;
-                    doorLeafTop = ptTo2;
-                    // The swing direction adds equal parts of the frame's Z and X axes, so the
-                    // leaf stands diagonally between them (at 45 degrees when those axes are unit
-                    // and perpendicular). The sign of X flips between the In and Out cases for the
-                    // same hand.
-                    doorLeafDir = innerCoord.AxisZ + innerCoord.AxisX * +1.0;
-                    doorLeafDir.Normalize();
-                }
-                else
-                {
-                    doorLeafBottom = ptFrom1;
-                    doorLeafTop = ptFrom2;
-                    doorLeafDir = innerCoord.AxisZ + innerCoord.AxisX * -1.0;
-                    doorLeafDir.Normalize();
-                }
+                faceCoord = innerCoord;
+                faceFrom1 = ptFrom1;
+                faceTo1 = ptTo1;
+                faceTo2 = ptTo2;
+                faceFrom2 = ptFrom2;
+                leftAxisXSign = +1.0;
             }
             else
             {
-                if (isLeft)
-                {
-                    doorLeafBottom = ptAnotherTo1;
-                    doorLeafTop = ptAnotherTo2;
-                    doorLeafDir = outerCoord.AxisZ + outerCoord.AxisX * -1.0;
-                    doorLeafDir.Normalize();
-                }
-                else
-                {
-                    doorLeafBottom = ptAnotherFrom1;
-                    doorLeafTop = ptAnotherFrom2;
-                    doorLeafDir = outerCoord.AxisZ + outerCoord.AxisX * +1.0;
-                    doorLeafDir.Normalize();
-                }
-            }
-            standLegBottom = doorLeafBottom;
-            standLegTop = doorLeafTop;
+                faceCoord = outerCoord;
+                faceFrom1 = ptAnotherFrom1;
+                faceTo1 = ptAnotherTo1;
+                faceTo2 = ptAnotherTo2;
+                faceFrom2 = ptAnotherFrom2;
+                leftAxisXSign = -1.0;
+            }
+
+            // The swing direction adds equal parts of the frame's Z and X axes, so the leaf stands
+            // diagonally between them (at 45 degrees when those axes are unit and perpendicular).
+            // The sign of X flips between the In and Out cases for the same hand, and between the
+            // two hands on the same face. The Z part is always positive.
+            double axisXSign = isLeft ? leftAxisXSign : leftAxisXSign * -1;
+            Vector3D doorLeafDir = faceCoord.AxisZ + faceCoord.AxisX * axisXSign;
+            doorLeafDir.Normalize();
+
+            standLegBottom = isLeft ? faceTo1 : faceFrom1;
+            standLegTop = isLeft ? faceTo2 : faceFrom2;
             standLegDir = doorLeafDir;
         }
 
@@ -182,6 +178,9 @@
             Vector3D vec2 = doorLeafTop - doorLeafBottom;
             vec2.Normalize();
 
+            // vec1 is the swing direction, which leans to opposite sides for the two hands, so
+            // this normal points away from the wall face for one hand and back towards it for the
+            // other. GetDoorLeafHeights makes up for that when it places the slab.
             Vector3D vecNormal = Vector3D.Cross(vec1, vec2);
             vecNormal.Normalize();
 
@@ -202,6 +201,34 @@
             doorLeafPolygon = lns;
         }
 
+        /// <summary>
+        /// Chooses the two heights, along the normal of the leaf frame, between which the leaf is
+        /// extruded, so that its thickness lies on the side of the wall face the leaf swings
+        /// towards. height1 is always the lower one.
+        /// </summary>
+        static void GetDoorLeafHeights(Coordinate3D doorLeafCoord, Coordinate3D faceCoord, Point3D standLegBottom, double thickness,
+            out double height1, out double height2)
+        {
+            // Compare the hinge bottom with the same point moved along the leaf normal. The Z
+            // weight in the face frame grows towards the swing side. The step is the normal
+            // itself, not the thickness, so a thin leaf is judged as safely as a thick one.
+            double x, y, zHinge, zMoved;
+            faceCoord.GetWeight(standLegBottom, out x, out y, out zHinge);
+            faceCoord.GetWeight(standLegBottom + doorLeafCoord.AxisZ, out x, out y, out zMoved);
+            bool isNormalOnSwingSide = zMoved > zHinge;
+
+            if (isNormalOnSwingSide)
+            {
+                height1 = 0;
+                height2 = thickness;
+            }
+            else
+            {
+                height1 = thickness * -1;
+                height2 = 0;
+            }
+        }
+
         #region hole and weight compute
         /// <summary>
         /// Triangulates a quad in the given frame and wraps the corners and the triangles in one
